The spare-part ABC import takes the first five columns of the sheet by position, whatever their headings say. If a workbook has the columns in another order, or an extra column in front, the values silently land under the wrong fields. When all five expected headings are present, the import should place the columns by heading. Sheets without them should import by position as today.

GetSparePartTable only checks that the sheet has at least five columns and then renames them by index: column 0 becomes VWH, column 1 becomes VWHNAME, column 2 becomes VSPA, and so on. The comment above the check says so outright: the headings are ignored. A sheet with the right data in a different order therefore passes as valid, and nothing tells the user that a part code is now sitting under the warehouse field. Since the imported table probably goes on to the service under these names, a wrong order is worse than a rejected sheet.

Take a sheet headed 备件代码, 备件名称, 仓库代码, 仓库名称, 建议ABC属性. Today the part code is renamed to VWH, the part name to VWHNAME and the warehouse code to VSPA. With the change, the five columns are first moved into the expected order, so VWH receives the 仓库代码 column, VWHNAME receives 仓库名称 and VSPA receives 备件代码. Likewise, a sheet with a leading 序号 column followed by the five in the usual order currently puts the serial number under VWH; afterwards 序号 ends up behind the five and VWH holds the warehouse code.

I keep the rename by index and only arrange the columns before it, using SetOrdinal. Renaming each column where it stands would also give correct names, but it would leave the order varying from sheet to sheet, and I don't know whether anything downstream reads by position. Moving the columns first keeps both the name and the position of the five fields fixed. Going through the headings from index 0 upwards is safe: each column still to be placed lies at or after its target, so moving it never disturbs the ones already set.

Matching by heading applies only if all five are found. With a partial match I would have to guess where the remaining columns belong, and rejecting such sheets would break workbooks that import properly today under headings of their own. Those keep the positional rule, so a sheet in the right order with one heading worded differently gives the same table as before. A sheet already in order with all five headings is also unaffected, because every move is to the place the column already holds. Matching relies on the loader passing the sheet's heading row through as column names, which is probably so but still has to be checked; if it does not, the import simply stays positional. The comment about ignoring the headings stops being true and has to be reworded.

A test should pin down the shuffled sheet, the leading extra column, the sheet already in order, and a shuffled sheet with one heading missing, which must still be named by position. It should check column order as well as names, and that the row values travel with their columns. A sheet with fewer than five columns should skip the new step entirely, because the arranging sits inside the existing count check.

@@ -34,6 +34,16 @@
         /// clear it.
         /// </summary>
         private DataTable excelTable = new DataTable();
+        /// <summary>
+        /// Headings of the import sheet, in the order in which GetSparePartTable names the columns.
+        /// </summary>
+        private static readonly string[] excelHeadings = new string[] {
+            "仓库代码",
+            "仓库名称",
+            "备件代码",
+            "备件名称",
+            "建议ABC属性"
+        };
 
         public UI_SPA_STAT_9322()
         {
@@ -216,11 +226,30 @@
         private bool GetSparePartTable(DataTable excelTable)
         {
             int col_count = 0;
-            // The first five columns are renamed by position whatever their headers say, and extra
-            // columns are kept; a sheet with 4 columns leaves col_count at 0, so the warning is
-            // shown.
+            // When all five expected headings are present, their columns are moved to the front in
+            // the expected order; otherwise the sheet's own order is taken. The first five columns
+            // are then renamed by position, and extra columns are kept behind them; a sheet with 4
+            // columns leaves col_count at 0, so the warning is shown.
             if (excelTable.Columns.Count >= 5)
             {
+                bool hasAllHeadings = true;
+                foreach (string heading in excelHeadings)
+                {
+                    if (!excelTable.Columns.Contains(heading))
+                    {
+                        hasAllHeadings = false;
+                        break;
+                    }
+                }
+
+                if (hasAllHeadings)
+                {
+                    for (int i = 0; i < excelHeadings.Length; i++)
+                    {
+                        excelTable.Columns[excelHeadings[i]].SetOrdinal(i);
+                    }
+                }
+
                 excelTable.Columns[0].ColumnName = "VWH";
                 excelTable.Columns[1].ColumnName = "VWHNAME";
                 excelTable.Columns[2].ColumnName = "VSPA";
